Actions on transformed content get their clickable areas in the wrong place. The collector receives a transform with every action rectangle but never uses it, so a link on scaled, rotated or shifted content is registered as if it were drawn untransformed: the hot spot has the wrong position, size or orientation. Interactive areas for hyperlinks and for all other actions should cover the place where the content appears within its layout area. Rotated or skewed content may use the enclosing upright rectangle. Actions that arrive without an effective transform must keep exactly the areas they have today.

AddAction takes four arguments, and the last of them, transform, is never read. Both branches build their region from the incoming rectangle plus the area's Left and Top, and the hyperlink branch may add the split offset on top. Nothing in that arithmetic knows about scaling, rotation or translation. The signature therefore promises something the body does not deliver: a caller that draws content under a matrix passes that matrix along, and the registered hot spot still sits where the content would be without it.

A plain scale shows it well. Take a rectangle at (10, 20) sized 30 by 10, an area with Left 100 and Top 50, and a transform that doubles both axes. Today the region is (110, 70) sized 30 by 10. The content is drawn at (20, 40) sized 60 by 20 inside the area, so the right region is (120, 90) sized 60 by 20. The present hot spot starts above and to the left of the visible text and leaves all of it dead.

A quarter turn is worse, because width and height trade places. With a matrix that sends (x, y) to (60 - y, x), the same rectangle lands on (30, 10) sized 10 by 30, which becomes (130, 60) once Left and Top are added. The present code still registers the flat 30 by 10 box at (110, 70), which overlaps the drawn content only in a narrow band.

I map the rectangle once, right after the check for a missing list and before the hyperlink test. Both branches then work on the rectangle as it is drawn inside the area. Doing it separately in each branch would leave two places to keep in step, and the formula for the final region is already written out twice. I fold that formula into one small helper, CreateTopRegion, so that the transform, the split offset and the area shift each happen in one obvious spot.

The order matters. The split offset and the area's position are distances in the layout, not in the content's own coordinates, so they have to be added after the transform. If I added a split offset of (0, -15) before the doubling, it would count as -30 in the result. With the order I choose, the scaled example ends at (120, 75) for a static split range; with the wrong order it would end at (120, 60). The page comparison that decides whether a hyperlink is kept does not involve the rectangle at all, so its condition stays as it stands.

For the shape I settle on the bounding box of the four transformed corners. A true polygon would be tighter for odd angles, but the only way this code makes a region is CreateRegion with a RectangleF, and I do not want to assume a polygon factory that I would have to check for. For scales, translations, mirrorings and quarter turns the box is exact. For a square turned by 45 degrees the box has twice the area of the square, so its corners respond to clicks just outside the content. That is an acceptable trade, since the whole of the visible content is covered, and the task allows it.

All four corners have to take part. Mapping only the top left and bottom right corners works for scaling and quarter turns but fails under a general rotation or skew, where one of the other two corners can be the outermost. Taking the component-wise minimum and maximum also handles mirroring: a negative scale would otherwise give a negative width or height. Vector2 already has Transform, Min and Max, and System.Numerics is already imported for the matrix type, so no new dependency is needed.

Two matrices get special treatment. The identity returns the rectangle untouched, which keeps today's values bit for bit instead of rebuilding width and height from subtracted floats. The all-zero matrix, which is what default(Matrix3x2) yields, also counts as no transform. A caller with nothing to say about placement could pass it harmlessly today because the argument is ignored; applying it literally would shrink every hot spot to a point at the area's corner. I treat a matrix that is flat on one axis but not entirely zero as a genuine transform, and it gives a rectangle with no extent on that axis, which matches what is drawn.

The one assumption I have to verify is what callers put into the matrix. Since it arrives next to the rectangle as a separate argument, the rectangle is probably in the coordinates from before the transform, and the matrix probably maps into the area's own space. If some caller already bakes the transform into the rectangle, or includes the area's page position in the matrix, its hot spots would be shifted twice. That is worth checking at the call sites before this goes in.

Tests should pin down the identity and the all-zero matrix giving the same regions as now, for a hyperlink and for another kind of action. They should also cover the doubling and the quarter turn with the numbers above, a mirrored rectangle that keeps a positive size, and a hyperlink in a static split range whose offset is not scaled. A rotation by 45 degrees should confirm that the region encloses all four corners. The opening comment also needs to mention the transform, because it describes how rectangles are placed and would otherwise tell only half of it.

@@ -1,8 +1,9 @@
 /*
  * Collects report actions for one layout area as named interactive areas in that area's
- * InteractivityAreas list. Each rectangle is shifted from area-local coordinates by the area's
- * Left and Top. Hyperlinks also take the offset of a split content range, and are dropped when
- * they belong to a different page than the area's.
+ * InteractivityAreas list. Each action rectangle is mapped through the transform it arrives with,
+ * as the upright rectangle around the result, and then shifted from area-local coordinates by the
+ * area's Left and Top. Hyperlinks also take the offset of a split content range, after the
+ * transform, and are dropped when they belong to a different page than the area's.
  */
 using System.Drawing;
 using System.Numerics;
@@ -23,6 +24,13 @@
             _area = area;
         }
 
+        /// <summary>
+        /// Adds an interactive area for the action where its content appears inside the layout area.
+        /// </summary>
+        /// <remarks>
+        /// The rectangle is expected in the coordinates from before the transform. Rotated or skewed
+        /// content is covered by its bounding box.
+        /// </remarks>
         public void AddAction(ActionBase action, RectangleF area, int pageNumber, Matrix3x2 transform)
         {
             // With no list to fill, the action is ignored.
@@ -30,6 +38,10 @@
             {
                 return;
             }
+
+            // From here on the rectangle is the one drawn inside the layout area.
+            area = TransformBounds(area, transform);
+
             if (action is HyperLinkAction)
             {
                 PointF offset = PointF.Empty;
@@ -44,12 +56,13 @@
 
                 var rh = _area.ContentRange as GrapeCity.QuaveRen.Extensibility.Layout.IStaticContentRange;
                 // The split offset is applied only when the content range is also a static range.
+                // It is a distance in the layout, so it comes after the transform and isn't scaled.
                 if (rh != null)
                 {
                     area = new RectangleF(new PointF(area.X + offset.X, area.Y + offset.Y), area.Size);
                 }
 
-                var topRegion = RegionEx.CreateRegion(new RectangleF(area.Location + new SizeF(_area.Left, _area.Top), area.Size));
+                var topRegion = CreateTopRegion(area);
                 // The hyperlink is kept when the range isn't static, the area has no page, or its
                 // page matches the area's page.
                 if (rh == null || _area.Page == null || pageIndex == _area.Page.PageNumber)
@@ -59,9 +72,41 @@
             }
             else
             {
-                var topRegion = RegionEx.CreateRegion(new RectangleF(area.Location + new SizeF(_area.Left, _area.Top), area.Size));
+                var topRegion = CreateTopRegion(area);
                 AddInteractiveArea(topRegion, action);
             }
+        }
+
+        /// <summary>
+        /// Maps a rectangle through a transform and returns the upright rectangle around the result.
+        /// </summary>
+        private static RectangleF TransformBounds(RectangleF rect, Matrix3x2 transform)
+        {
+            // An all-zero matrix would collapse every rectangle to a point, so it counts as no
+            // transform, the same as the identity.
+            if (transform.IsIdentity || transform == default(Matrix3x2))
+            {
+                return rect;
+            }
+
+            // Under rotation or skew any of the four corners can be the outermost one.
+            var topLeft = Vector2.Transform(new Vector2(rect.Left, rect.Top), transform);
+            var topRight = Vector2.Transform(new Vector2(rect.Right, rect.Top), transform);
+            var bottomLeft = Vector2.Transform(new Vector2(rect.Left, rect.Bottom), transform);
+            var bottomRight = Vector2.Transform(new Vector2(rect.Right, rect.Bottom), transform);
+
+            var min = Vector2.Min(Vector2.Min(topLeft, topRight), Vector2.Min(bottomLeft, bottomRight));
+            var max = Vector2.Max(Vector2.Max(topLeft, topRight), Vector2.Max(bottomLeft, bottomRight));
+
+            return new RectangleF(min.X, min.Y, max.X - min.X, max.Y - min.Y);
+        }
+
+        /// <summary>
+        /// Creates the region for an area-local rectangle, shifted by the area's Left and Top.
+        /// </summary>
+        private RegionEx CreateTopRegion(RectangleF area)
+        {
+            return RegionEx.CreateRegion(new RectangleF(area.Location + new SizeF(_area.Left, _area.Top), area.Size));
         }
 
         private void AddInteractiveArea(RegionEx shape, ActionBase action, Tooltip tooltip = null)
